The tests for expected sync-folder events mostly prove that user changes get through, and say too little about the engine's own changes staying hidden. The expiry test would still pass if a change expectation never hid anything. Nothing checks that an expectation for one file leaves another file's creation alone. The sync-folder boundary is tried for deletions only, and never by filtering an event. Please cover both sides: unexpired expectations still hide their event, other files are unaffected, and the boundary holds for creations, changes and deletions. Otherwise a broken filter could cause repeat uploads or lost user changes unnoticed.

The expiry test is where I start, because its only assertion is that a changed event survives. It sets `fileSystemEventProcessingDelay` to "1", expects a CHANGED event, waits 20 ms, filters a creation, and then asserts that the changed event is still in the result. That outcome is right for an expired expectation, but it is equally the outcome when the expectation never works at all. Survival alone cannot tell "expired" from "never matched".

Take an `a.txt` under `Tenant` and a filter that throws away every expectation on each call. Under the present lines, filtering the creation empties the list, filtering `Changed(file)` then returns one event, and `Assert.Single` is satisfied. What is missing is the opposite case: the same steps with a delay that has not run out, where the changed event must disappear. With a delay of "60000", a correct filter returns an empty result for `Changed(file)`, while the careless one returns one event and fails `Assert.Empty`. The two tests then differ only in the age limit, so together they show that age is what matters.

The expiry test also registers its expectation with the full path. Whether `Expect` converts a full path by itself is not something its assertion can reveal, since an expectation stored under a key that never matches would pass as well. I therefore register through `DataPathUtils.GetInternalRelativePath` in both the expiry test and its counterpart. The expiry assertion stays exactly as it is; it simply starts from a key in the internal relative form that the class deals in. Full paths remain in use in the boundary test, where `ExpectEventIfInSyncDir` and `ExpectsOnPath` receive them.

The second gap is the path itself. The assertions at the end of the first test separate a changed event from a creation, and a first creation from a repeated one, but they do not involve a second file. A filter that compared only the event type could satisfy them. So I want an expectation for `Tenant/a.txt` to meet two foreign creations: `Tenant/b.txt`, which shares the folder, and `Other/a.txt`, which shares the name. Each must come back from the filter, and after both, the creation of `Tenant/a.txt` must still be hidden. With a type-only filter, the creation of `b.txt` would already vanish and the first `Assert.Single` would fail.

That last step matters as much as the first two. If a foreign event passed through but quietly used up the expectation, the engine's own creation would come back later and probably be uploaded again. Because the test makes three separate filter calls and relies on the expectation lasting through all of them, I raise the processing delay there too. Otherwise a slow machine together with a short configured delay could make it expire in the middle and give a misleading failure.

The third gap is the sync-folder boundary. Today it registers only DELETED for a path inside and a path outside, then asks `ExpectsOnPath` for each. Nothing there would notice if creations or changes were treated differently. Running the same pair of registrations and queries for CREATED, CHANGED and DELETED closes that, and a short text in each assertion names the type and side that broke. The deletion checks are kept in full as one round of the loop.

I considered making this a theory with the event type as a parameter. A public test method with such a parameter needs the type to be public as well, and I would have to check that first. A loop inside the existing fact avoids the question and costs only separate result entries, which the assertion texts largely make up for.

The boundary test also stops at the query, although hiding events is what the consumer depends on. After the loop I filter a creation and a change for the inside path and require an empty result. This shows that expectations registered through `ExpectEventIfInSyncDir` really hide events, and that asking about them beforehand does not use them up. I leave the outside path out of the filtering step, because its behaviour there is not what this test is about, and the negative `ExpectsOnPath` answer already states the rule.

The setting name is needed in three tests, so it becomes a constant beside the fields, together with the long value. The value "60000" only has to be far beyond the 20 ms wait; no test waits for it to elapse. Each scope is held by a `using` declaration, as the expiry test already does, so the setting is handed back when the test ends. I deliberately do not pin what happens when the same event is expected twice for one file, since these lines do not say whether such expectations add up.

@@ -26,6 +26,12 @@
     private readonly IExpectedFileSystemEvents _expected;
     private readonly string _syncDir;
 
+    /// <summary>
+    /// The setting that limits an expectation's age, and a value of it that no test here outlives.
+    /// </summary>
+    private const string DelaySetting = "fileSystemEventProcessingDelay";
+    private const string LongDelay = "60000";
+
     public ExpectedFileSystemEventsTests()
     {
         _syncDir = _engine.SetSyncDirectoryByPolicy();
@@ -50,13 +56,28 @@
     }
 
     [Fact]
+    public void AnExpectationLeavesTheEventsOfOtherFilesAlone()
+    {
+        string file = Path.Combine(_syncDir, "Tenant", "a.txt");
+        string sameFolder = Path.Combine(_syncDir, "Tenant", "b.txt");
+        string sameName = Path.Combine(_syncDir, "Other", "a.txt");
+        using var delay = new AppSettingsScope().Set(DelaySetting, LongDelay);
+        _expected.Expect(FileSystemEventType.CREATED, DataPathUtils.GetInternalRelativePath(file));
+
+        Assert.Single(_expected.FilterExpectedEvents([FileSystemEvent.Created(sameFolder)]));
+        Assert.Single(_expected.FilterExpectedEvents([FileSystemEvent.Created(sameName)]));
+        // The other files' events have not used the expectation up either.
+        Assert.Empty(_expected.FilterExpectedEvents([FileSystemEvent.Created(file)]));
+    }
+
+    [Fact]
     public async Task AnExpectationThatOutlivesTheProcessingDelayNoLongerHidesAUserChange()
     {
         string file = Path.Combine(_syncDir, "Tenant", "a.txt");
         // The using scope keeps the processing delay at "1" for this test, and the 20 ms wait
         // below lets the expectation outlive it.
-        using var delay = new AppSettingsScope().Set("fileSystemEventProcessingDelay", "1");
-        _expected.Expect(FileSystemEventType.CHANGED, file);
+        using var delay = new AppSettingsScope().Set(DelaySetting, "1");
+        _expected.Expect(FileSystemEventType.CHANGED, DataPathUtils.GetInternalRelativePath(file));
         await Task.Delay(20);
         // An unrelated creation is filtered first; the following change batch then keeps its
         // event, so the aged expectation no longer hides anything.
@@ -66,17 +87,37 @@
     }
 
     [Fact]
+    public async Task AnExpectationWithinTheProcessingDelayStillHidesTheEnginesChange()
+    {
+        string file = Path.Combine(_syncDir, "Tenant", "a.txt");
+        // The same steps as for the outlived expectation above, with only the processing delay
+        // raised, so that nothing but the expectation's age explains the different outcome.
+        using var delay = new AppSettingsScope().Set(DelaySetting, LongDelay);
+        _expected.Expect(FileSystemEventType.CHANGED, DataPathUtils.GetInternalRelativePath(file));
+        await Task.Delay(20);
+        _expected.FilterExpectedEvents([FileSystemEvent.Created(file)]);
+
+        Assert.Empty(_expected.FilterExpectedEvents([FileSystemEvent.Changed(file)]));
+    }
+
+    [Fact]
     public void OnlyChangesInsideTheSyncFolderAreExpected()
     {
         string inside = Path.Combine(_syncDir, "Tenant", "a.txt");
         // This path lies under the engine's data directory but outside the sync folder.
         string outside = Path.Combine(_engine.DataDirectory, "Outside", "a.txt");
 
-        _expected.ExpectEventIfInSyncDir(FileSystemEventType.DELETED, inside);
-        _expected.ExpectEventIfInSyncDir(FileSystemEventType.DELETED, outside);
+        foreach (var type in new[] { FileSystemEventType.CREATED, FileSystemEventType.CHANGED, FileSystemEventType.DELETED })
+        {
+            _expected.ExpectEventIfInSyncDir(type, inside);
+            _expected.ExpectEventIfInSyncDir(type, outside);
 
-        Assert.True(_expected.ExpectsOnPath(FileSystemEventType.DELETED, inside));
-        Assert.False(_expected.ExpectsOnPath(FileSystemEventType.DELETED, outside));
+            Assert.True(_expected.ExpectsOnPath(type, inside), $"{type} inside the sync folder");
+            Assert.False(_expected.ExpectsOnPath(type, outside), $"{type} outside the sync folder");
+        }
+
+        // Expectations registered this way hide their events, and the queries have not used them up.
+        Assert.Empty(_expected.FilterExpectedEvents([FileSystemEvent.Created(inside), FileSystemEvent.Changed(inside)]));
     }
 
     public void Dispose()
